The Stage 5 ending runs as a silent step machine and leaves no trace of its progress; its own comment notes that, unlike the other endings, it does not log the step id. When it stalls on a step id that has no case, nothing at all is reported. When a scene lookup such as `end_bg1`, `Box`, `Box_Effect` or `end5_0` comes back empty, the only sign is a bare null-reference error. I want the console to show each step change, the wait and message it sets, any unknown step, any missing object, sprite or Rumia reference, and a single line when the scene hands back to the title. The ending should play exactly as it does today.

This component drives the fifth ending. Each `FixedUpdate` runs `executeNextCommand`, which returns early while a click wait, a message or `waitTime` is still pending. Otherwise it runs the `switch` on `eventCount`. Each case does one thing: it swaps a sprite, opens the box, sets a pose or shows a line of text. It then sets the next id and usually a wait. I know of one caller, the host scene code, which attaches it with `root.AddComponent<EndingScenes_Stage005>()` for case 5. So everything happens inside that one switch.

The weakness is stated in the file itself. The comment above the `waitTime` check says this script does not log the step id, unlike the other endings. The comment in case 110 says an id with no case would stall the script. Both are true and nothing reports either one. The switch has no `default`, so a wrong jump target leaves the ending frozen on a black or half-drawn screen with an empty console. The sequence also depends on lookups by name: `end_bg1` twice, `Box`, its `Animator`, `Box_Effect`, `end5_0` and the sprites under `Sprites/Ending/`. Those helpers probably return null when a name is not found, and the next line then dereferences the result. You get a null-reference error that names neither the object nor the step.

I want one diagnostic that reads like the script, with a line per step change. I record the id before the switch in a local `stepId`. After the switch, if `eventCount` differs from it, I log `step X -> Y` with the `waitTime` the case just set. A case that does not move on, such as the unknown-id path and 1010, then produces no line every fixed step, so the console stays readable. I considered logging on entry to each case instead. That would mean touching every case and would still miss where a case jumps to, and the jumps (110 to 150, 10 to 20) are what matters when the script stalls.

The transition line should also carry the message that a step shows. Because `executeNextCommand` returns early whenever `updateMessageCount > 0`, that counter is always 0 when the switch starts. So if it is above 0 after the switch, this step set the message, and I can append `displayMessageText`. I escape `\n` so the two-line messages in cases 2 and 100 stay on one console line. `displayMessageText` starts as `string.Empty` in `Start`, so `Replace` on it is safe.

Take case 2 as an example. Today it sets the text, `updateMessageCount = 10` and `eventCount = 10`, and prints nothing. With the new lines it prints `[EndingScenes_Stage005] step 2 -> 10, wait 0, message "……これだけ苦労したんだから、\nきっといい物が入ってるはずだよね！"`. Case 20 sets no message, so it prints `step 20 -> 30, wait 80`. Case 1000 prints `step 1000 -> 1010, wait 120`.

For unknown ids I add a `default` branch. It logs an error once per id, tracked in `reportedUnknownEventCount`, which starts at -1, a value no case uses. Since nothing else changes in that branch, behaviour is the same as today: the step machine still sits on that id. The only difference is that the cause is now named. I keep the comment in case 110 and add that the default case now reports such an id.

Case 1010 needs its own treatment. Its comment says `returnToTitle()` repeats every step until the object is destroyed, and that stays so. Logging there without a guard would flood the console. A `hasLoggedReturnToTitle` flag lets the first call log `step 1010: returning to title` and keeps the rest quiet. I extend the comment to say that only the first request is logged.

For missing objects I add one small helper, `reportIfMissing`, that takes a `UnityEngine.Object`. The file only imports `UnityEngine`, so `Object` resolves there, and the comparison uses Unity's overloaded null check, which also catches destroyed objects. `SpriteRenderer`, `Sprite`, `GameObject`, `Animator` and `Transform` all qualify. The helper logs the step id and a readable name of what was looked up. I call it right after each lookup and before the line that would dereference it.

The helper only logs and does not return early. A guard that skipped the rest of the case would change how the ending behaves when assets are missing, and this task asks for diagnostics only. With a missing `Box`, the old run throws a bare null-reference at `GetComponent`. The new run first logs `step 20: object Box not found` and then throws just as before.

The sprite checks go after the assignment and read back `EventSpr1.sprite`, because that is the value that reaches the screen. A wrong path in case 0 or case 50 then shows up as a named error instead of an invisible background. In case 50 the renderer check goes between the `end_bg1` lookup and the sprite assignment.

Case 50 also passes `ThisGameGlobal.rumia_tf` to `getSpeechPositionFromTransform`, which probably dereferences it. Case 30 is the first case to use `ThisGameGlobal.rumia_ani`. I check each at those points. In `Start` I also log whether both globals are set, which helps when the ending scene is entered without the player object having filled them in. That line reads the globals and does not change them, so it is harmless if they are simply set later.

I put a single `LOG_TAG` constant in front of all messages so they can be filtered from the rest of the game's output. The tag and the flags are private fields, so no other code's view of the class changes. I drop the "does not log the step id" comment because it would no longer be true. Nothing else changes: ids, waits, texts, animator bools and the fade are exactly as before.

A test or a manual run should confirm a few things. A normal playthrough prints one transition line per step, from `0 -> 1` through `1000 -> 1010`, followed by a single return-to-title line. Removing `Box_Effect` from the scene gives the named error at step 20 before the exception. Pointing a case at an unused id such as 120 gives exactly one error and the same stall as today.

@@ -8,6 +8,13 @@
 	SpriteRenderer EventSpr1;
 	Vector2 EventPos1;
 	Animator EventAni1;
+
+	//ログ用
+	const string LOG_TAG = "[EndingScenes_Stage005] ";
+	// The last unknown step id already reported, so a stalled script logs it only once.
+	int reportedUnknownEventCount = -1;
+	// Set once returnToTitle() has been logged, because case 1010 repeats every step.
+	bool hasLoggedReturnToTitle = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,6 +26,9 @@
 		ThisGameGlobal.rumiaScene = 0;
 		// No opening wait, so the background swap in case 0 happens on the first fixed step.
 		waitTime = 0;
+
+		Debug.Log(LOG_TAG + "start, rumia_ani " + (ThisGameGlobal.rumia_ani != null ? "set" : "missing")
+			+ ", rumia_tf " + (ThisGameGlobal.rumia_tf != null ? "set" : "missing"));
 
 	}
 	
@@ -44,8 +54,10 @@
 		if(clickWaitTime > 0){ return; }
 		if(updateMessageCount > 0){ return; }
 		if(isMessageWaiting){ return; }
-		// Unlike the other endings, this script does not log the step id.
 		if(waitTime > 0){ waitTime--; return; }
+
+		// Remember which step runs, so the transition it makes can be logged after the switch.
+		int stepId = eventCount;
 
 		switch(eventCount){
 
@@ -53,7 +65,9 @@
 		case 0:
 
 			EventSpr1 = Module_ThisGame.getSpriteRendererFromName("end_bg1");
+			reportIfMissing(EventSpr1, "sprite renderer end_bg1", stepId);
 			EventSpr1.sprite = Module_ThisGame.getSpriteFromSigle("Sprites/Ending/end_bg2");
+			reportIfMissing(EventSpr1.sprite, "sprite Sprites/Ending/end_bg2", stepId);
 
 			
 			eventCount = 1;
@@ -83,10 +97,13 @@
 		case 20:
 		Module_ThisGame.audioSE_Play("open","SE");
 			EventObj1 = Module_ThisGame.getGameObjectFromName("Box");
+			reportIfMissing(EventObj1, "object Box", stepId);
 			EventAni1 = EventObj1.GetComponent<Animator>();
+			reportIfMissing(EventAni1, "Animator on Box", stepId);
 			EventAni1.SetBool("isOpen",true);
 
 			EventObj1 = Module_ThisGame.getGameObjectFromName("Box_Effect");
+			reportIfMissing(EventObj1, "object Box_Effect", stepId);
 			EventObj1.SetActive(true);
 
 			waitTime = 80;
@@ -96,10 +113,13 @@
 		//星
 		case 30:
 			EventObj1 = Module_ThisGame.getGameObjectFromName("Box_Effect");
+			reportIfMissing(EventObj1, "object Box_Effect", stepId);
 			EventObj1.SetActive(false);
 
 			EventObj1 = Module_ThisGame.getGameObjectFromName("end5_0");
+			reportIfMissing(EventObj1, "object end5_0", stepId);
 			EventObj1.SetActive(true);
+			reportIfMissing(ThisGameGlobal.rumia_ani, "ThisGameGlobal.rumia_ani", stepId);
 			
 			ThisGameGlobal.rumia_ani.SetBool("isSuprise",true);
 
@@ -120,12 +140,15 @@
 
 			// Moves CharacterRumia using offset (-1, 0) from the player's transform, then swaps
 			// end_bg1 to end5_bg.
+			reportIfMissing(ThisGameGlobal.rumia_tf, "ThisGameGlobal.rumia_tf", stepId);
 			Module_ThisGame.setTransformFromName("CharacterRumia",
 				Module_ThisGame.getSpeechPositionFromTransform(ThisGameGlobal.rumia_tf,-1f,0f)
 			);
 
 			EventSpr1 = Module_ThisGame.getSpriteRendererFromName("end_bg1");
+			reportIfMissing(EventSpr1, "sprite renderer end_bg1", stepId);
 			EventSpr1.sprite = Module_ThisGame.getSpriteFromSigle("Sprites/Ending/end5_bg");
+			reportIfMissing(EventSpr1.sprite, "sprite Sprites/Ending/end5_bg", stepId);
 		
 			// This case has no message or wait, so case 60 runs on the next step.
 			ThisGameGlobal.rumia_ani.SetBool("isSuprise",false);
@@ -186,7 +209,8 @@
 			
 			displayMessageText ="えっとそれから……。　　　帰りが遅くなっても怒られませんように！";
 			updateMessageCount = 10;
-			// Jumps from 110 to 150, and 1000 follows. An id with no case would stall the script.
+			// Jumps from 110 to 150, and 1000 follows. An id with no case would stall the script
+			// (the default case reports such an id).
 			eventCount = 150;
 			waitTime = 10;
 
@@ -212,13 +236,52 @@
 		case 1010:
 
 			// eventCount is not changed, so this repeats every step until this object is
-			// destroyed.
+			// destroyed. Only the first request is logged.
+			if(!hasLoggedReturnToTitle){
+				Debug.Log(LOG_TAG + "step 1010: returning to title");
+				hasLoggedReturnToTitle = true;
+			}
 			returnToTitle();
 
 		break;
 
+		// An id with no case stalls the script, so report it once instead of failing silently.
+		default:
+
+			if(reportedUnknownEventCount != eventCount){
+				Debug.LogError(LOG_TAG + "no case for eventCount " + eventCount + "; the ending is stalled");
+				reportedUnknownEventCount = eventCount;
+			}
+
+		break;
+
 		}
 
+		//ステップの遷移を記録
+		if(eventCount != stepId){
+			logTransition(stepId);
+		}
+
+	}
+
+	//ステップの遷移をログに出す
+	void logTransition (int fromId) {
+
+		string log = LOG_TAG + "step " + fromId + " -> " + eventCount + ", wait " + waitTime;
+		// updateMessageCount is always 0 when the switch starts, so a value here was set by this step.
+		if(updateMessageCount > 0){
+			log += ", message \"" + displayMessageText.Replace("\n", "\\n") + "\"";
+		}
+		Debug.Log(log);
+
+	}
+
+	//見つからないオブジェクトを報告
+	void reportIfMissing (Object target, string what, int stepId) {
+
+		if(target != null){ return; }
+		Debug.LogError(LOG_TAG + "step " + stepId + ": " + what + " not found");
+
 	}
 
 }
